When a store lookup downloads fine but its data is then rejected, or reading it breaks off partway, the load is reported as failed, yet Version and TrackUrl can already hold values from that bad response. Anyone reading them afterwards gets a version from a load that officially did not succeed, possibly paired with a track URL from an earlier one. A failed load should leave both exactly as they were before the response was read, and this must already be true when the failure event fires. Successful loads, the logged warnings and existing subclasses should work as they do now.

The success callback handles a finished download in one go: it deserializes the text into a dictionary, hands it to ParseAppData, and raises one of two events depending on the boolean it gets back. An exception during either step is caught, its message is logged, and isParsed stays false, so the failure event follows. The reporting is right. What is missing is any care for what the parse did to the object before it failed.

ParseAppData returns only a boolean, so its real output goes into Version and TrackUrl, two plain read-write properties on the same instance. Nothing separates values being collected from values that have been accepted. An override that stores the version first and then trips over the next field has already published the version by the time the catch block runs. I have not checked the order in which each store's override assigns its fields, but the contract allows this for any of them, so the base class is the place to settle it.

Take an instance whose Version is "1.4.0" and whose TrackUrl is "page-a", and an override that stores the version and then indexes a key for the track URL. The body carries version "1.5.0" and lacks the other key. Under the present lines the override sets Version to "1.5.0", the lookup throws, the message is logged, and AppDataLoadFailed is raised with Version "1.5.0" beside TrackUrl "page-a". That pair never came from one response. With the new lines the same warning and the same event occur, but Version is "1.4.0" again and TrackUrl is still "page-a" when the handlers run.

A first load shows the same thing more simply. Both properties start as null unless a constructor filled them. If the override stores "1.5.0" and then returns false, today the object reports failure while carrying a version that looks perfectly usable. Afterwards Version is null again, which is the honest state. A body that is not JSON at all makes deserialization throw before ParseAppData is reached, so nothing has been written, and putting the old values back has no effect in that case.

This matters because the update checker subscribes to both events, exposes TrackUrl through a property of its own and turns Version into a number for comparison. The TrackUrl getter in particular can probably be read at any time, whatever the last event was, so a consumer cannot be expected to remember that the values are only trustworthy after a success.

My approach is to remember both values immediately before the parse and write them back whenever the result is not true. I move the parsing into a private helper, TryParseResult, which keeps the remembering, the try block and the restoring together and leaves the callback with only the choice of event. The helper takes the whole DownloadResult rather than its text, so that reading result.Text still happens inside the try, as it does today. Restoring sits after the catch block and not inside it, because a parse that quietly returns false needs the same treatment as one that throws.

A cleaner contract would have ParseAppData hand back the version and URL and let the base class assign them. I reject that because the store-specific classes override the method with its current signature, and every one of them would have to change. Clearing both properties when a load begins would also avoid mixed data, but it would throw away good values during the download and wipe anything a subclass may set up in its constructor. For the same reason I do not clear them before a parse: a successful parse that leaves TrackUrl alone keeps whatever was there, exactly as now.

Order is the detail to get right. The restore has to finish before AppDataLoadFailed is raised, since a handler may read the properties at once. Returning from the helper before any event fires guarantees that. It also means a handler that starts another load, or assigns Version itself, does so after the restore and cannot have its value overwritten by it. The events stay outside the try block, so an exception thrown by a subscriber is still not mistaken for a parse failure.

The download error branch needs no treatment, because it only logs and raises the failure event without touching either property. The restore covers Version and TrackUrl and nothing else; an override that writes other members remains responsible for them, and I say so in the documentation of ParseAppData. The class header, the event summary and the two properties should state the new guarantee too, since subclass authors and subscribers both depend on it.

Tests should use a small subclass whose parse is scripted. One case writes both properties and returns false, another writes Version and throws, and each checks the values from inside the failure handler, not merely afterwards. A third lets the parse succeed and expects the new values when AppDataLoadSucceed fires. A fourth has a good load followed by a bad one and expects the first load's pair to survive. Each should also confirm that exactly one event is raised per finished download.

@@ -4,7 +4,8 @@
  * deserializes the body with a dictionary converter and passes the result to the virtual
  * ParseAppData. It then raises either the success or the failure event, based on the download
  * error and the parse result. Subclasses supply Url through the base constructor and fill Version
- * and TrackUrl inside ParseAppData.
+ * and TrackUrl inside ParseAppData. Whatever a rejected or throwing parse wrote to those two is
+ * undone before the failure event, so they keep the values they had before that parse.
  */
 using Newtonsoft.Json;
 using Welnora.Core.Network;
@@ -25,15 +26,22 @@
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
-        /// when nobody has subscribed.
+        /// when nobody has subscribed. When AppDataLoadFailed is raised, the failed load has left
+        /// Version and TrackUrl as they were.
         /// </summary>
         public event Action AppDataLoadFailed = () => { };
         public event Action AppDataLoadSucceed = () => { };
 
         protected string AppId { get; set; }
 
+        /// <summary>
+        /// Version from the last accepted parse; a failed load does not change it.
+        /// </summary>
         public string Version { get; set; }
 
+        /// <summary>
+        /// Track URL from the last accepted parse; a failed load does not change it.
+        /// </summary>
         public string TrackUrl { get; set; }
 
         public string Url { get; set; }
@@ -47,7 +55,9 @@
 
         /// <summary>
         /// The base version rejects all data, so a plain DistributedAppData reports failure even
-        /// after a successful download.
+        /// after a successful download. An override may write Version and TrackUrl while it reads
+        /// the data: if it then returns false or throws, both get their previous values back. Other
+        /// members are not restored.
         /// </summary>
         protected virtual bool ParseAppData(IDictionary<string, object> data)
         {
@@ -59,18 +69,9 @@
             if(result.Error == null)
             {
                 // Runs only when the download had no error; a false parse result, a body that is not
-                // JSON or a parse that throws is reported as a load failure.
-                bool isParsed = false;
-                try
-                {
-                    IDictionary<string, object> data = JsonConvert.DeserializeObject<IDictionary<string, object>>(result.Text, new DictionaryConverter());
-                    isParsed = ParseAppData(data);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e.Message);
-                }
-                if(isParsed)
+                // JSON or a parse that throws is reported as a load failure. The events are raised
+                // after TryParseResult returns, so handlers never see a half-finished parse.
+                if(TryParseResult(result))
                     AppDataLoadSucceed();
                 else
                     AppDataLoadFailed();
@@ -84,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses the downloaded body and tells whether its data was accepted. ParseAppData writes
+        /// straight to Version and TrackUrl and can give up halfway, so both are put back unless
+        /// the parse succeeds.
+        /// </summary>
+        private bool TryParseResult(DownloadResult result)
+        {
+            string previousVersion = Version;
+            string previousTrackUrl = TrackUrl;
+            bool isParsed = false;
+            try
+            {
+                IDictionary<string, object> data = JsonConvert.DeserializeObject<IDictionary<string, object>>(result.Text, new DictionaryConverter());
+                isParsed = ParseAppData(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+            if(!isParsed)
+            {
+                Version = previousVersion;
+                TrackUrl = previousTrackUrl;
+            }
+            return isParsed;
+        }
+
         private void FailCallBack(DownloadResult result)
         {
             AppDataLoadFailed();
